The button-hold handling and the back-button check in UiChapters spell out plain true/false values as full if/else branches, which hides how little they decide. Make both read directly as the conditions they express, with no change in how the buttons behave.

Two spots turn a boolean into a branch and then back into a boolean. In OnPress, once the widget is known to be mBtnStore or mBtnFullVersionUpgrade, the code tests inPressed, sets mIsButtonPressed to true in one arm and to false in the other. The flag is therefore always equal to inPressed, and the only real difference between the arms is that a release also clears mBtnPressed. The back-button check does the same: one long conjunction guards a return true, and everything else falls through to return false. A reader has to compare the arms to learn that nothing else happens.

I assign inPressed straight to mIsButtonPressed and keep a single test for the release case, which leaves the clearing of mBtnPressed as the one visible special case. In the back check I return the conjunction itself. I considered splitting that conjunction into several early returns, but the comment above it says every condition must hold, and a single expression states exactly that. Keeping the operands in their present order also keeps the short-circuiting, so mBackBtn is still only touched after the loading, active, visibility and state tests have passed.

Pressing mBtnStore with inPressed true gives mIsButtonPressed true and leaves mBtnPressed on the store widget, both today and afterwards. Releasing it, with inPressed false, gives mIsButtonPressed false and mBtnPressed null in both forms. For any other widget the inner block is skipped, so mBtnPressed is recorded and the flag is left alone. For the back check, if everything holds but mOnBackKeyPressed is already true, the last operand is false and the result is false either way; with it false, the result is true.

No signature changes, and the title screen's calls to ShowChapterMenu and PopulateChaptersItem are unaffected. The comment above the back check stays accurate as written. A test should pin the press and release pair for both hold buttons, a press on an unrelated widget while the flag is set, and the back check with a press already pending. The flag probably drives a hold timer elsewhere in the class, which needs nothing new because it receives the same values.

@@ -105,15 +105,9 @@
 		mBtnPressed = inWidget;
 		if (inWidget == mBtnStore || inWidget == mBtnFullVersionUpgrade)
 		{
-			if (inPressed)
-			{
-				mIsButtonPressed = true;  
-			}
-			else
-			{
-				mIsButtonPressed = false;
+			mIsButtonPressed = inPressed;
+			if (!inPressed)
 				mBtnPressed = null;
-			}
 		}
 	}
 	
@@ -203,15 +197,11 @@
 		// Every condition must hold: no level loading, the object active and enabled, this UI
 		// visible and interactive, the back button visible and interactive, no global exclusive
 		// UI, and no back press already pending.
-		if (!Application.isLoadingLevel && gameObject.activeSelf && enabled  
+		return !Application.isLoadingLevel && gameObject.activeSelf && enabled  
 			    && GetVisibility() && GetState() == KAUIState.INTERACTIVE 
 				&& mBackBtn.GetState() == KAUIState.INTERACTIVE
 				&& mBackBtn.GetVisibility()
-				&& _GlobalExclusiveUI == null && !mOnBackKeyPressed) 
-		{
-			return true;
-		}
-		return false;
+				&& _GlobalExclusiveUI == null && !mOnBackKeyPressed;
 	}
 	 
 	void OnBackBtnClick()
